The HUD panel test claims that the editor opened from the ad hoc box and then cancelled leaves the box's text unchanged. It never checks that the editor actually opened. If the button opened nothing, or the dialog was only closed at the 30-second deadline, the text would still match and the test would pass. Driving a dialog should fail the test unless that dialog was really answered.

DriveDialogs starts a Windows Forms timer that calls the step on each tick until the step returns true. After 30 seconds it closes any open dialogs instead. The caller gets only the timer back, and the test disposes it once the click that opens the dialog returns. Nothing tells the test whether the step ever returned true. The helper's own comment says a dialog the step cannot finish "fails the test instead of hanging the run", but that only holds when a later assertion happens to depend on the dialog's effect.

The HUD panel test shows the gap. Its step returns true only after it finds an AnnouncementEditor among OwnDialogs and sets its DialogResult to Cancel. The assertion that follows is Assert.Equal("Delay of five minutes", adhoc.Text), which is true whether or not any editor appeared. Suppose the ButtonEdit's button opens nothing. The step returns false on every tick, the click returns at once, the timer is disposed, and the text is still "Delay of five minutes", so the test passes. The same happens when the editor opens but the step cannot cancel it and the deadline closes it. With the new helper, the first case fails at the end with "The dialog step did not finish while the action ran." The normal case, where the editor opens and is cancelled, sets the flag to true and passes as it does now.

I could change DriveDialogs to return the completion state. Its Timer return value is the test's handle for disposal, though, and other tests may call the helper as it is. So I leave it unchanged and add a small wrapper beside it. The wrapper takes the step and the action that opens the dialog. It wraps the step so that each result is recorded in a local flag, runs the action inside a using block on the returned timer, and then calls Assert.True on the flag with a message. The using block disposes the timer at the same point as the current explicit timer.Dispose(). The assertion runs on the test's thread after the modal loop has ended, not inside a tick, so a failure shows up as an ordinary test failure and does not escape from the message loop. Because DriveDialogs stops calling the step once it returns true, the wrapped assignment leaves the flag true from then on.

The builder test already fails when its dialogs are not driven, because the later lookup uses Single on the configuration name, which appears only if the OK path ran. I therefore apply the new helper only to the HUD panel test, where the silent pass is real. That test's comments move with the code: the note about finding the button as the single Button among the ButtonEdit's children now sits on the action lambda. A new comment explains that the step must finish.

There is one edge case. If the action throws, the using block still disposes the timer and the exception propagates before the assertion, so the original error is reported and not the missing completion. The test's observable checks stay the same. The only new check is that the cancel step really ran.

@@ -64,6 +64,19 @@
             return timer;
         }
 
+        /// <summary>
+        /// Runs the action while DriveDialogs answers the dialogs it opens, then fails the test
+        /// unless the step returned true. A dialog that never opened, or one only closed at the
+        /// deadline, would otherwise go unnoticed whenever the action's results look the same.
+        /// </summary>
+        internal static void DriveDialogsDuring(Func<bool> step, Action action)
+        {
+            bool finished = false;
+            using (DriveDialogs(() => finished = step()))
+                action();
+            Assert.True(finished, "The dialog step did not finish while the action ran.");
+        }
+
         [Fact]
         public void BuilderSavesAConfigurationEditedThroughTheEditor()
         {
@@ -208,7 +221,9 @@
                 Assert.Equal(CommunicationType.Service, announced.CommunicationType);
 
                 // The editor opened from the box and cancelled leaves the box's text as it was.
-                var timer = DriveDialogs(() =>
+                // The step has to run to its end, so a click that opens no editor fails the test
+                // even though the text would then be unchanged as well.
+                DriveDialogsDuring(() =>
                 {
                     var editor = OwnDialogs().OfType<AnnouncementEditor>().FirstOrDefault();
                     if (editor == null)
@@ -216,11 +231,10 @@
                     // Setting DialogResult on a modal form closes it and ends its ShowDialog.
                     editor.DialogResult = DialogResult.Cancel;
                     return true;
-                });
+                },
                 // The ButtonEdit's button is found as the one Button among its child controls.
                 // Clicking it opens the editor that the timer cancels.
-                AllControls(adhoc).OfType<Button>().Single().PerformClick();
-                timer.Dispose();
+                () => AllControls(adhoc).OfType<Button>().Single().PerformClick());
                 Assert.Equal("Delay of five minutes", adhoc.Text);
             }
         }
